Every input box on the account-set backup form starts its setup with the same ten property assignments: transparent background, the same border colour and style, empty lookup code and SQL, no lookup parameter, data copying on, data type 0, four decimals and an empty default. These assignments are repeated word for word for the database name, account-set code, account-set name and backup file name boxes. A change to the shared look has to be made four times and can drift without anyone noticing. The shared settings should live in one place, and each box should behave and look exactly as it does today.

InitializeComponent sets up four MyInputText controls: tDataBasesName, tNumber, tCountingRoomName and tBackupDataBaseName. Each block opens with the same run of assignments, in the same order. BackColor is Color.Transparent, BorderColor is Color.FromArgb(125, 145, 175) and BorderStyle is ButtonBorderStyle.Solid. ConsultCode and ConsultSql are empty strings, ConsultParameter is null and CopyData is true. DataType is 0, DecimalLength is 4 and DefaultValue is empty. Only after that run does each block reach the properties that make the box its own, starting with ErrorMessageName and then ExpressionCode and FieldName.

So the duplication has a clear edge. The first ten lines of every input block match exactly, and the first line that differs (ErrorMessageName, for example "数据库名称" for the database box and "帐套编码" for the code box) comes right after them. Because the boundary is that clean, one helper can own those ten lines and take the box as its only argument. Nothing has to be passed in per box.

I plan a private static method that receives the MyInputText and applies those ten assignments in their present order. Each block then starts with a single call to it on this.tDataBasesName, this.tNumber, this.tCountingRoomName or this.tBackupDataBaseName, and continues with ErrorMessageName as it does now. The helper goes directly above InitializeComponent. It uses the fully qualified type names the rest of the setup code already uses, so it reads like its surroundings.

I also considered folding more into the helper, because later runs in each block match across boxes too: the size, the read-only background colour and the reference settings all repeat. I am holding back on purpose. Those later runs sit after per-box values such as Location, MoveFocus and ReadOnly. Moving them into a call at the top of the block would change the order in which the control sees its properties. MyInputText is a custom control, and its setters probably interact, for example ReadOnly and ReadOnlyBackColor, or DataType with DecimalLength and IntLength. Changing that order could change behaviour in ways I would first have to check. The leading run is the one place where pulling the lines into a helper keeps every assignment in exactly the same position relative to all the others, so it is the safe cut.

Another option the code suggests is a loop over the four controls once they are created. That would set the shared properties before any per-box property for every box at once. For these ten properties the result would likely be the same, but it separates the shared settings from the block each box reads as. A call at the head of each block keeps each box's setup readable in one place and matches the order exactly, so I prefer it.

The values stay the same, so every caller sees the same controls. The main form builds the form and fills tNumber, tCountingRoomName, tDataBasesName and tBackupDataBaseName through TextBoxText. Afterwards it reads BackupCountingRoomOk. None of the ten properties involved is TextBoxText, and the public fields keep their names and types. DataValidity and GetData in OkButton_Click probably read FieldName, ErrorMessageName and NotAllowEmpty from the boxes. All of these stay inline and untouched after the call.

Here is one box as an example. For tNumber the block now sets BackColor to Transparent and BorderColor to (125, 145, 175), continues through DecimalLength 4 and DefaultValue "", and then sets ErrorMessageName to "帐套编码". With the helper, the first statement of the block is the call. It assigns Transparent, (125, 145, 175), Solid, "", null, "", true, 0, 4 and "" in that sequence, and the next statement still sets ErrorMessageName to "帐套编码". The control receives the same values in the same order.

The editable box is the second example. tBackupDataBaseName differs from the read-only boxes only in properties that come after the shared run. HelpButtonEnabled, ReadOnly and TextBoxReadOnly all appear further down its block. Its first ten assignments are identical to the others, so it takes the same call. Its DecimalLength is still 4 and its DefaultValue is still empty, exactly as now.

ConsultParameter needs one check. It is set to null in all four blocks. Inside the helper the same null assignment goes through the parameter's declared type, MyInputText, so the property setter and the overload are the same as before. DataType 0 and DecimalLength 4 are plain literals and need no casts.

The Windows Forms designer normally regenerates InitializeComponent on its own. A method call inside it is something the designer probably does not round-trip. If someone reopens the form in the designer and saves, the designer might expand the properties again or drop the call. I will give the helper a doc comment saying it holds the settings shared by every input box on the form, so whoever edits the form later knows where those settings live. The comments on _BackupCountingRoomOk and in OkButton_Click describe the backup flow and are still accurate.

The buttons and labels also repeat a few lines. OkButton and CancelButton share BtnShape and BtnStyle. Those are different control types with their own short runs, and folding them into the same change would make the task about general styling instead of this one repeated block. The input-box run is by far the largest repetition in the file, so it is the one worth fixing now.

A test should create the form and check, for each of the four public boxes, that BackColor is Transparent, BorderColor is (125, 145, 175), BorderStyle is Solid, CopyData is true, DataType is 0, DecimalLength is 4, and ConsultCode, ConsultSql and DefaultValue are empty. It should also check that the per-box properties keep their values: ErrorMessageName, FieldName, ReadOnly, and HelpButtonEnabled, which is true only on the backup file name box. That confirms the helper changed nothing about what sets the boxes apart.

@@ -53,6 +53,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the appearance and lookup settings shared by every input box on this form.
+		/// Call it first in each box's setup so the per-box properties are still set after it.
+		/// </summary>
+		private static void ApplyInputTextDefaults(ZENLEREX.Win.UserControl.MyInputText inputText)
+		{
+			inputText.BackColor = System.Drawing.Color.Transparent;
+			inputText.BorderColor = System.Drawing.Color.FromArgb(125, 145, 175);
+			inputText.BorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
+			inputText.ConsultCode = "";
+			inputText.ConsultParameter = null;
+			inputText.ConsultSql = "";
+			inputText.CopyData = true;
+			inputText.DataType = 0;
+			inputText.DecimalLength = 4;
+			inputText.DefaultValue = "";
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BackupDataBasesForm));
@@ -97,16 +115,7 @@
 			// 
 			// tDataBasesName
 			// 
-			this.tDataBasesName.BackColor = System.Drawing.Color.Transparent;
-			this.tDataBasesName.BorderColor = System.Drawing.Color.FromArgb(125, 145, 175);
-			this.tDataBasesName.BorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
-			this.tDataBasesName.ConsultCode = "";
-			this.tDataBasesName.ConsultParameter = null;
-			this.tDataBasesName.ConsultSql = "";
-			this.tDataBasesName.CopyData = true;
-			this.tDataBasesName.DataType = 0;
-			this.tDataBasesName.DecimalLength = 4;
-			this.tDataBasesName.DefaultValue = "";
+			ApplyInputTextDefaults(this.tDataBasesName);
 			this.tDataBasesName.ErrorMessageName = "数据库名称";
 			this.tDataBasesName.ExpressionCode = "";
 			this.tDataBasesName.FieldName = "DatabaseName";
@@ -154,16 +163,7 @@
 			// 
 			// tNumber
 			// 
-			this.tNumber.BackColor = System.Drawing.Color.Transparent;
-			this.tNumber.BorderColor = System.Drawing.Color.FromArgb(125, 145, 175);
-			this.tNumber.BorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
-			this.tNumber.ConsultCode = "";
-			this.tNumber.ConsultParameter = null;
-			this.tNumber.ConsultSql = "";
-			this.tNumber.CopyData = true;
-			this.tNumber.DataType = 0;
-			this.tNumber.DecimalLength = 4;
-			this.tNumber.DefaultValue = "";
+			ApplyInputTextDefaults(this.tNumber);
 			this.tNumber.ErrorMessageName = "帐套编码";
 			this.tNumber.ExpressionCode = "";
 			this.tNumber.FieldName = "Number";
@@ -211,16 +211,7 @@
 			// 
 			// tCountingRoomName
 			// 
-			this.tCountingRoomName.BackColor = System.Drawing.Color.Transparent;
-			this.tCountingRoomName.BorderColor = System.Drawing.Color.FromArgb(125, 145, 175);
-			this.tCountingRoomName.BorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
-			this.tCountingRoomName.ConsultCode = "";
-			this.tCountingRoomName.ConsultParameter = null;
-			this.tCountingRoomName.ConsultSql = "";
-			this.tCountingRoomName.CopyData = true;
-			this.tCountingRoomName.DataType = 0;
-			this.tCountingRoomName.DecimalLength = 4;
-			this.tCountingRoomName.DefaultValue = "";
+			ApplyInputTextDefaults(this.tCountingRoomName);
 			this.tCountingRoomName.ErrorMessageName = "帐套名称";
 			this.tCountingRoomName.ExpressionCode = "";
 			this.tCountingRoomName.FieldName = "CountingRoomName";
@@ -277,16 +268,7 @@
 			// 
 			// tBackupDataBaseName
 			// 
-			this.tBackupDataBaseName.BackColor = System.Drawing.Color.Transparent;
-			this.tBackupDataBaseName.BorderColor = System.Drawing.Color.FromArgb(125, 145, 175);
-			this.tBackupDataBaseName.BorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
-			this.tBackupDataBaseName.ConsultCode = "";
-			this.tBackupDataBaseName.ConsultParameter = null;
-			this.tBackupDataBaseName.ConsultSql = "";
-			this.tBackupDataBaseName.CopyData = true;
-			this.tBackupDataBaseName.DataType = 0;
-			this.tBackupDataBaseName.DecimalLength = 4;
-			this.tBackupDataBaseName.DefaultValue = "";
+			ApplyInputTextDefaults(this.tBackupDataBaseName);
 			this.tBackupDataBaseName.ErrorMessageName = "备份文件名";
 			this.tBackupDataBaseName.ExpressionCode = "";
 			this.tBackupDataBaseName.FieldName = "BackupDatabaseName";
